In the product rows of the planning detail view, the attachment button does not sit at the right-hand side of the row. It comes straight after the product name, so it lands at a different position in every row depending on how long the name is, and the spare width is left empty after it. The button should line up at the right edge of every row, with its small gap behind it. The name should take whatever width is left, and a long name should not squeeze the picture or the button.

The row is a horizontal StackLayout holding the picture, the name label, the button and a transparent spacer, in that order. The button and the spacer both carry LayoutOptions.End, which reads as an intention to sit at the right. A horizontal StackLayout, however, ignores Start and End along its own direction unless a child also expands, and the button and the spacer use the plain, non-expanding End. Each child is simply placed after the previous one, and the FillAndExpand on the layout itself only makes the container wide, not its contents.

With numbers, take a row 320 units wide, the default spacing of 6, and a name that measures 100. The picture covers 0 to 42, the label 48 to 148, the button 154 to 174 and the spacer 180 to 190, leaving 130 units empty on the right. A name that measures 60 puts the button at 114 instead. Two neighbouring rows therefore show their buttons 40 units apart, and the 10-unit gap ends up in the middle of the row.

The smallest remedy would be to let the name label expand inside the StackLayout. That moves the button to the right for short names, but it does less for long ones. When the children together exceed the available width, a StackLayout shrinks those that report a smaller minimum size, and depending on the platform that probably includes the picture and the button as well as the label. I want only the name to give way, so I prefer a layout that states this directly.

A Grid with four columns does so. The picture, the button and the spacer get Auto columns, which take their width from the requests those controls already make, so no size has to be written down twice. The name gets the Star column and receives what remains. In the 320-unit row the fixed parts are 42, 20 and 10 plus three spacings of 6, which is 90, so the name column is 230 wide. The label runs from 48 to 278, the button from 284 to 304 and the spacer from 310 to 320, whether the name measures 60 or 100.

A name wider than 230 is now confined to its column. It wraps or truncates according to the line break mode its style gives it, and the other three keep their widths. I do not set a line break mode here, since that is a matter for ContentBoldStyle. If the name wraps to several lines the row can grow beyond the 50 units the spacer asks for, which is better than hiding part of the name.

Products without attachments need a look too, because the button's visibility follows HasAttachments. A hidden child contributes nothing to an Auto column, so that column becomes zero wide and the name column grows to 250. The spacing on both sides of the empty column remains, so the name stops 12 units before the spacer rather than 6. That is harmless, and the spacer still ends at the right edge.

With columns sized to their content, LayoutOptions.End on the button and the spacer has nothing left to align, and keeping it would suggest that it does the positioning, so it goes. I set the column spacing explicitly to 6 so that the distances match the present ones. I define no rows: the single implicit row fills the height it is given, as the stack's children do now. LoadDataTemplate returns object, so a Grid is as good a result as a StackLayout, but it still has to be checked that nothing casts the result to StackLayout and that no application-wide StackLayout style was shaping these rows.

A test should lay the row out at a fixed width with a short and a long name and assert that the button's X is the same in both and that the spacer ends at the row's width. A second case with HasAttachments false should show the name column widening. The picture should stay 42 wide throughout.

@@ -21,9 +21,19 @@
         {
             internal object LoadDataTemplate()
             {
-                var productLayout = new StackLayout
+                // Picture, name, button and spacer each get a column. The star column gives the
+                // name all the width the others leave, which keeps the button and the gap at the
+                // right edge; a long name has to fit its own column and cannot squeeze the rest.
+                var productLayout = new Grid
                 {
-                    Orientation = StackOrientation.Horizontal,
+                    ColumnSpacing = 6d,
+                    ColumnDefinitions =
+                    {
+                        new ColumnDefinition { Width = GridLength.Auto },
+                        new ColumnDefinition { Width = GridLength.Star },
+                        new ColumnDefinition { Width = GridLength.Auto },
+                        new ColumnDefinition { Width = GridLength.Auto }
+                    },
                     HorizontalOptions = LayoutOptions.FillAndExpand
                 };
 
@@ -40,42 +50,41 @@
                 productImage.SetBinding(CachedImage.SourceProperty, new Binding("Image", converter: FindResource("materialImageConverter") as IValueConverter));
                 // Crops the downsampled 42 by 42 picture to a circle.
                 productImage.Transformations.Add(new CircleTransformation());
-                productLayout.Children.Add(productImage);
+                productLayout.Children.Add(productImage, 0, 0);
 
                 var nameLabel = new Label
                 {
                     Style = FindResource("ContentBoldStyle") as Style
                 };
                 nameLabel.SetBinding(Label.TextProperty, new Binding("Name"));
-                productLayout.Children.Add(nameLabel);
+                productLayout.Children.Add(nameLabel, 1, 0);
 
                 var attachmentButton = new Button
                 {
                     ImageSource = ImageSource.FromFile("Attachment.png"),
                     WidthRequest = 20d,
-                    HorizontalOptions = LayoutOptions.End,
                     BackgroundColor = Color.Transparent,
                     BorderColor = Color.Transparent
                 };
-                // The button appears only for items whose HasAttachments is true.
+                // The button appears only for items whose HasAttachments is true. While it is
+                // hidden its column has no width, and the name column takes the room.
                 attachmentButton.SetBinding(VisualElement.IsVisibleProperty, new Binding("HasAttachments"));
                 // The command belongs to the container's view model rather than the row item, so
                 // the binding reads BindingContext from the element named Products_Container.
                 attachmentButton.SetBinding(Button.CommandProperty, new Binding("BindingContext.DownloadDocumentCommand", source: FindReference("Products_Container")));
                 // The path "." passes the row item itself to the command.
                 attachmentButton.SetBinding(Button.CommandParameterProperty, new Binding("."));
-                productLayout.Children.Add(attachmentButton);
+                productLayout.Children.Add(attachmentButton, 2, 0);
 
-                // Keeps a 10-unit gap after the button and requests a 50-unit height, which the
-                // horizontal row has to make room for.
+                // Keeps a 10-unit gap between the button and the right edge and requests a 50-unit
+                // height, which the grid's single row has to make room for.
                 var spacer = new BoxView
                 {
                     WidthRequest = 10d,
                     HeightRequest = 50d,
-                    HorizontalOptions = LayoutOptions.End,
                     BackgroundColor = Color.Transparent
                 };
-                productLayout.Children.Add(spacer);
+                productLayout.Children.Add(spacer, 3, 0);
 
                 return productLayout;
             }
